Pulling the bath plug can wipe out the larva death on the character. If the larva catches him while the plug is being worked, the sequence can still start the effort, put him back in his start pose, move him to UnpluggedHelper and make him laugh, or reset him on a failed pull. A death already playing should be left alone at each of these points: no effort, no pose, no move, no laugh. On a successful pull the plug still comes out and the Eelpout still comes, but the plug does not count as opened. Without a larva death, nothing should change.

The success sequence already knows that a larva death can overlap with the plug. It looks for "death_larva" and "death_larva_after_loop" on the character's skeleton and stops if either is current. The trouble is where the first look happens. By then the character has been given his start pose, the skeleton has been updated by zero time, and he has been moved to UnpluggedHelper and turned to direction 1. The guard inspects the character after the sequence has already overwritten him.

SetStartPose probably puts another animation on the skeleton, since the zero-time update exists to make that pose apply at once. If so, the first check reads the start pose's name and can hardly ever match. Even if the name somehow survived, the position and direction would already be wrong for a death scene.

Take a character whose current animation is "death_larva" when the success sequence reaches him. Under the present lines he is posed, moved and turned, the check most likely sees a different name, "laugh" starts, and after the wait the second check probably passes too. The sequence then sets opened to true and turns enabled2DVLS back on, as if he had survived. With the check placed ahead of the pose, the same input matches immediately: he stays where he is, still in "death_larva", and opened is never set. For a character in any other animation, the pose, the move and the laugh follow in the same order as today.

The same overlap exists at two more points. After the press, the coroutine waits for the plug's current animation to finish, and nothing looks at the character once that wait is over. A larva that catches him in the meantime is followed by the effort sequence, which presumably drives his animation. Failure is similar: it calls SetStartPose unconditionally, so "death_larva_after_loop" would be replaced there as well. Fixing only the success branch would leave the same fault reachable from the other outcome and from the start, so I want all three covered.

Since the question would now be asked in four places, I prefer a single small private method that reads AnimationName once and compares it with the two names. Copying the anim_death block further would make it easy for one copy to drift. I considered keeping the check where it is and remembering the animation name beforehand, but that would still move a dying character. Restarting the death after the pose is worse, because it would play from the beginning.

In the success sequence I keep the check after the plug switches to "unplugged_loop" and EelpoutComes is called. Those already happen today before any check, and the effort has succeeded at that point, so the plug should look pulled. Only what is done to the character is held back. A hit leaves opened false and the light effect is not re-enabled by this coroutine, which is how the existing check after the laugh already behaves. That later check stays, because the laugh takes time and the larva may arrive during it.

In Failure only the character's reset becomes conditional. The follower still has to be disabled and the plug still has to return to "idle", whatever is happening to him. At the start, leaving before the follower is enabled means there is nothing to undo. I still have to confirm that the cursor handling copes with a coroutine ending early there, but the success sequence already ends with yield break under the same kind of call, so it probably does.

A test should put each of the two death names on the character at the end of the initial wait, on success and on failure, and assert that his animation, position and direction are untouched. It should also assert that the plug ends in "unplugged_loop" on success and "idle" on failure, with opened false in both. A run with no death should still end with the laugh, the start pose and opened true.

@@ -1,7 +1,8 @@
 /*
  * A bath plug pulled out through an effort sequence on the character. Success unplugs it, summons
  * the Eelpout, moves the character to UnpluggedHelper and plays a laugh; failure returns
- * everything to idle. The serialized `opened` flag is restored in OnDeserialized so a loaded game
+ * everything to idle. Neither touches a character that is already playing the larva death.
+ * The serialized `opened` flag is restored in OnDeserialized so a loaded game
  * shows the plug already out.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
 		// Lets the plug's current animation finish before the effort starts.
 		yield return new WaitForSeconds (animations.DurationToAnimationEnd ());
 		
+		// The larva may have caught the character during the wait; no effort starts then.
+		if (IsLarvaDeathPlaying ())
+			yield break;
+		
 		// The follower is enabled only during the effort; both Successful and Failure disable it
 		// again.
 		animationsFollower.enabled = true;
@@ -52,6 +57,13 @@
 		animations.StartAnimation ("unplugged_loop", true);
 		
 		scene.npcs["Eelpout"].GetComponent<npc_3_04B_Eelpout>().EelpoutComes (false);
+
+		// The larva death check runs both before the start pose and after the laugh. The first one
+		// has to come before the character is touched, or the pose would replace the death. Either
+		// hit ends the sequence with `opened` still false.
+		if (IsLarvaDeathPlaying ())
+			yield break;
+
 		Globals.bulbBoy.animations.SetStartPose ();
 		// Updating by zero time applies the start pose at once, before the character is moved to
 		// UnpluggedHelper.
@@ -59,25 +71,10 @@
 		Globals.bulbBoy.transform.position = scene.globalHelpers["UnpluggedHelper"].transform.position;
 		Globals.bulbBoy.moveSystem.direction = 1;
 
-		// The larva death check runs both before and after the laugh. Either hit ends the sequence
-		// with `opened` still false.
-		bool anim_death = false;
-		if (Globals.bulbBoy.animations.skeletonAnimation.AnimationName == "death_larva" ||
-			Globals.bulbBoy.animations.skeletonAnimation.AnimationName == "death_larva_after_loop")
-			anim_death = true;
-
-		if (anim_death)
-			yield break;
-
 		Globals.bulbBoy.animations.StartAnimation ("laugh", false);
 		yield return new WaitForSeconds (Globals.bulbBoy.animations.DurationToAnimationEnd ());
 		
-		anim_death = false;
-		if (Globals.bulbBoy.animations.skeletonAnimation.AnimationName == "death_larva" ||
-			Globals.bulbBoy.animations.skeletonAnimation.AnimationName == "death_larva_after_loop")
-			anim_death = true;
-		
-		if (anim_death)
+		if (IsLarvaDeathPlaying ())
 			yield break;
 
 		Globals.bulbBoy.animations.SetStartPose ();
@@ -85,10 +82,20 @@
 		Globals.bulbBoy.lightManager.enabled2DVLS = true;
 	}
 	
+	// True while the character plays either part of the larva death. The plug sequence must not
+	// pose, move or animate the character then.
+	bool IsLarvaDeathPlaying ()
+	{
+		string animationName = Globals.bulbBoy.animations.skeletonAnimation.AnimationName;
+		return animationName == "death_larva" || animationName == "death_larva_after_loop";
+	}
+	
 	void Failure ()
 	{
 		animationsFollower.enabled = false;
-		Globals.bulbBoy.animations.SetStartPose ();
+		// The plug always goes back to idle, the character only if the larva has not caught him.
+		if (!IsLarvaDeathPlaying ())
+			Globals.bulbBoy.animations.SetStartPose ();
 		animations.StartAnimation ("idle", true);
 	}
 
